When outputs are applied to entry layers, lot numbers are ignored. The warehouse queries already read NUM_LOT for outputs and entries, but matching only follows date (or expiry) order. An output recorded for one lot can therefore consume stock from another lot. For lot-tracked articles this leaves wrong per-lot stock and a misleading trail in tblAdicionalCapas. I want an optional switch on applying outputs that keeps each output carrying a lot within entry layers of that same lot. When the switch is off, the result must be exactly what it is today.

Today AplicarSalidas reads every pending SALM row of the article in the warehouse. For each one, it reads the EALM rows that still have EXI_ART above zero, in the same ORDER BY (FEC_CAD first when bArticuloCaduca is set, then FEC_MOV and NUM_MOV). It then walks those layers until the output is covered. Both queries select NUM_LOT, but the value is never looked at. The entry query's WHERE has only the article, TIP_MOV, warehouse and EXI_ART conditions, so the oldest layer wins whatever lot it belongs to. That gap is the cause. The data to respect lots is already fetched, but it has no effect on which layer covers which output.

Here is an example. An output S of 5 units carries lot L2. The older layer E1 holds 4 units of lot L1, and the newer layer E2 holds 6 units of lot L2. Under the present lines, S takes 4 from E1 and then 1 from E2. E1 ends at 0 and is queued for deletion, E2 is left with 5, and tblAdicionalCapas records that lot L1 stock covered a lot L2 output. What I want with the option on is for the entry query to return only E2. S then takes all 5 from E2. E2 keeps 1, E1 keeps its 4 untouched, and S drops to 0 and is deleted at the end as usual.

I am adding a trailing optional parameter, bRespetarLote, that defaults to false. The existing callers pass five positional arguments, both from the command-line entry point and from the tests. They compile unchanged and, with the default, run exactly the same SQL as now, because the extra condition string stays empty. I am not adding a separate overload. An optional argument keeps one method and one code path, and it matches how bArticuloCaduca already shapes the same method.

Inside the output loop I read the output's NUM_LOT with ToString().Trim(). A DBNull therefore becomes an empty string, and a padded char column does not leave trailing blanks in the literal. Only when the flag is on and the lot is non-empty do I build " AND NUM_LOT='…'", passing the text through EscaparComillas like every other literal in the file. That condition goes inside the closing parenthesis of the existing WHERE, right after EXI_ART>0, and sOrden is still appended afterwards. The ordering rule, whether by expiry or by date, therefore still applies within the lot. An output without a lot keeps drawing from any layer, which is the only sensible reading for untracked outputs.

The part that needs care is the stop flag. Today, when the entry query returns no rows, bInFIFO is set to false and the next output breaks the loop. That is right when there is no stock at all. With a lot filter, though, an empty result only means the output's own lot is exhausted, and the outputs after it may belong to lots that still have stock. So I set bInFIFO to false only when no lot condition was applied. A lot-filtered output that finds nothing simply stays pending, with its EXI_ART untouched and nothing queued for deletion, and processing moves on.

Here is a second example. There are two outputs in order: S1 of lot L3, for which no stock exists, and S2 of 3 units of lot L1, with E1 holding 4 of L1. Without the flag, S1 is matched against E1 like any other output. With the flag, S1's filtered query comes back empty, bInFIFO stays true, and S2 then takes 3 from E1, which leaves it at 1.

I leave the inner branch that sets bInFIFO to false when a layer's EXI_ART is zero or below as it is. The query already filters on EXI_ART>0, so the lot condition does not change how often that branch can be reached. The rest of the inner loop stays the same: the capping of cCantidadAAplicar, the reference cost lookup, the date fallback, both UPDATEs, the tblAdicionalCapas INSERT and the deletion queueing. The log's columns and format stay the same. Only which entry is paired with which output changes.

CosteoSalidaPromedio also matches outputs against entry layers. Its entry query does not select NUM_LOT, and its output query is keyed by folio rather than per row. Giving it lot matching would be a different feature with its own questions, so I keep this change to AplicarSalidas. I word the header comment so that it says only AplicarSalidas can do this. The comments that become inaccurate need mending: the method summary, the sentence about the flag stopping the remaining outputs, and the header's description of the matching.

There are edge cases. A lot value containing a quote is escaped. A lot stored with trailing spaces on the entry side still matches, because the comparison is done in SQL, where padded char comparison normally ignores trailing blanks. This probably holds for each supported manager but still has to be checked. An output whose lot has only part of the needed stock is covered as far as it goes and then left with the remainder, which is what happens today when the warehouse as a whole runs short. If bArticuloCaduca and the new flag are both on, the result is expiry-first ordering within the lot.

A test should pin down four things. First, with the flag absent the results are identical to the current ones, including the stop when no stock remains. Second, with the flag on and the E1/E2 data above, E1 keeps 4, E2 keeps 1, S is deleted, and tblAdicionalCapas holds a single row with NUM_ENT of E2 and CAN_SAL 5. Third, with the flag on, an output without a lot still consumes the oldest layer of any lot. Fourth, the S1/S2 case shows that an exhausted lot does not halt the outputs after it: S1 is still present with its full quantity and E1 ends at 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-article cost layers in tblCostos, where rows with TIP_MOV 'EALM' hold entry stock and
  * rows with 'SALM' hold output quantities still to be costed. Output quantities are matched
- * against entry layers oldest first: both rows are reduced through SAL_ART and EXI_ART, each match
+ * against entry layers oldest first, and AplicarSalidas can optionally keep each match within the
+ * output's own lot (NUM_LOT): both rows are reduced through SAL_ART and EXI_ART, each match
  * is logged in tblAdicionalCapas, and rows left at zero or below are deleted once matching ends.
  * Weighted averages of the remaining entry stock are written per unit to tblUndCosPreArt and per
  * date to tblPromedios, and a changed unit cost is spread to the article's other units by their
@@ -314,8 +315,10 @@
         /// Covers every pending output row (SALM) of the article in the warehouse with entry layers
         /// (EALM), oldest first, or by expiry first when bArticuloCaduca is set. Each application
         /// is logged in tblAdicionalCapas, and rows left at zero or below are deleted at the end.
+        /// When bRespetarLote is set, an output that carries a NUM_LOT is covered only by entry
+        /// layers of that same lot; outputs without a lot are covered from any lot as before.
         /// </summary>
-        public static void AplicarSalidas(string sCadenaDeConexionPS, byte bytManejadorBD, String sCodigoArticulo, String sCodigoAlmacen, Boolean bArticuloCaduca)
+        public static void AplicarSalidas(string sCadenaDeConexionPS, byte bytManejadorBD, String sCodigoArticulo, String sCodigoAlmacen, Boolean bArticuloCaduca, Boolean bRespetarLote = false)
         {
             Boolean bInFIFO = false;
             Int64 lCodMovSalida = 0, lCodMovEntrada = 0;
@@ -341,7 +344,8 @@
             sOrden = " ORDER BY " + sCampoFecha + "FEC_MOV,NUM_MOV;";
             sSentencia = sSentencia + sOrden;
             // Once an output finds no entry stock at all, the flag stops the remaining outputs
-            // from being processed.
+            // from being processed. An output whose search was limited to its own lot does not
+            // stop the others, because other lots may still have stock for them.
             bInFIFO = true;
             dtbSalidas = Conexiones.DevuelveDataTable(DbCnn, sSentencia);
             foreach (DataRow drwMov in dtbSalidas.Rows)
@@ -359,17 +363,30 @@
 
                 Decimal cExistenciaArticuloComprado = 0;
                 String sFechaComoString = "";
+                // When lots are respected and the output carries a NUM_LOT, only entry layers of
+                // that same lot may cover it. An output without a lot keeps drawing from any lot.
+                String sLoteSalida = drwMov["NUM_LOT"].ToString().Trim();
+                String sCondicionLote = "";
+                if (bRespetarLote && sLoteSalida.Length > 0)
+                {
+                    sCondicionLote = " AND NUM_LOT='" + EscaparComillas(sLoteSalida) + "'";
+                }
                 // The entries are read again for each output, so layers used up by earlier outputs
                 // are left out by the EXI_ART>0 filter.
                 dtbEntradas =
                     Conexiones.DevuelveDataTable(DbCnn,
                                                  "SELECT NUM_MOV,EXI_ART,REF_MOV,NUM_LOT,FEC_CAD FROM tblCostos WHERE ((COD1_ART='" +
                                                  EscaparComillas(sCodigoArticulo) + "') AND TIP_MOV='EALM' AND COD_ALM='" +
-                                                 EscaparComillas(sCodigoAlmacen) + "' AND EXI_ART>0)" + sOrden);
+                                                 EscaparComillas(sCodigoAlmacen) + "' AND EXI_ART>0" + sCondicionLote + ")" + sOrden);
 
                 if (dtbEntradas.Rows.Count == 0)
                 {
-                    bInFIFO = false;
+                    // Without stock in the output's own lot, only this output stays pending;
+                    // the outputs that follow may belong to lots that still have stock.
+                    if (sCondicionLote.Length == 0)
+                    {
+                        bInFIFO = false;
+                    }
                 }
                 else
                 {
